The simulator plays a state's sound at exactly its configured loudness, and the only control a host has is muting. On a quiet workstation that is all or nothing. Hosts should be able to set a PreviewVolume from 0 to 1 that scales the sound, takes effect immediately while one is playing, rejects values outside that range, and leaves playback as it is today when never set.

When a sound starts, the present code takes the loudness percentage from the state, divides it by 100 and assigns the result straight to the player's Volume. That value depends only on the device config, so the one thing a host can influence is IsMuted, a plain on/off property. Someone who wants to hear a loud state quietly has to change the loudness in the config itself, which alters the setting being previewed. What is missing is a listening level that belongs to the simulator and not to the config.

I want a PreviewVolume property beside IsMuted, with a default of 1f, multiplied into the state's own volume. Multiplying is better than replacing, because the difference between a quiet and a loud state is what the preview is meant to convey, and a plain override would flatten it. It also keeps the device config out of the matter. The existing mute control assigns IsMuted, and that keeps compiling and behaving as it does now, since I leave that property alone.

The level has to respond during playback, because the sound is looped and a user adjusting it expects to hear the result. For that the setter needs the state's unscaled volume, so I keep it in a field when the sound starts. Recomputing from the player's current Volume would compound the scaling with every change and could never recover from zero. The setter touches the player only when hasSoundPlayerStarted is true; before that it merely stores the level, and the start code picks it up after Init. If the flag is still set for a sound that has already ended, writing the volume should be harmless, and the next start computes it afresh anyway.

Take a state whose percentage is 50. Today the player gets 0.5f whatever the host wants. With the default level it still gets 0.5f, since multiplying by 1f changes nothing. With PreviewVolume at 0.5f it gets 0.25f, and putting the level back to 1f while the sound plays returns it to 0.5f. A level of 0f is silent but is not the same as muting: the loop keeps running, so raising the level brings the sound back without a new start.

For values outside 0 to 1 I prefer an ArgumentOutOfRangeException to clamping. A host that passes 40 from a percentage slider would otherwise get full volume and no hint of the mistake. The condition is written so that NaN fails it too, and the check comes before anything is stored, so a rejected value leaves the previous level in force. Tests should pin down the default of 1f, acceptance of both 0f and 1f, rejection of -0.1f, 1.1f and NaN with the old level retained, and, where an audio device is available, that two successive changes during playback each scale from the state's own volume.

@@ -42,6 +42,34 @@
         private Config Config { get; set; }
         private PinCombination pinCombination;
         public bool IsMuted { get; set; } = true;
+        private float previewVolume = 1f;
+        // Volume of the last started state sound, before previewVolume is applied.
+        private float stateVolume;
+
+        /// <summary>
+        /// Listening level from 0 to 1 that scales the loudness of the state's sound without
+        /// touching the config. A sound that is already playing follows a change at once. Unlike
+        /// muting, a level of 0 keeps the sound running silently.
+        /// </summary>
+        public float PreviewVolume
+        {
+            get { return this.previewVolume; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview volume must be between 0 and 1.");
+                }
+
+                this.previewVolume = value;
+                if (this.hasSoundPlayerStarted)
+                {
+                    this.soundPlayer.Volume = this.stateVolume * this.previewVolume;
+                }
+            }
+        }
+
         private WaveOutEvent soundPlayer = new WaveOutEvent();
         private bool hasSoundPlayerStarted;
         private CancellationTokenSource cancellationTokenSource;
@@ -121,9 +149,11 @@
                             Stream soundStream = Application.GetResourceStream(sound.GetUri()).Stream;
                             WaveFileReader waveFileReader = new WaveFileReader(soundStream);
                             this.soundPlayer.Init(new LoopedWaveStream(waveFileReader));
-                            // The loudness percentage becomes a player volume from 0 to 1. For
-                            // example, 50 gives 0.5f.
-                            this.soundPlayer.Volume = (float) (SoundLoudness.GetPercentage(state.Sound.LoudnessEnum) / 100d);
+                            // The loudness percentage becomes a volume from 0 to 1, which the
+                            // preview volume then scales. For example, 50 gives 0.5f, and a
+                            // preview volume of 0.5f turns that into 0.25f.
+                            this.stateVolume = (float) (SoundLoudness.GetPercentage(state.Sound.LoudnessEnum) / 100d);
+                            this.soundPlayer.Volume = this.stateVolume * this.previewVolume;
                             this.hasSoundPlayerStarted = true;
                             this.soundPlayer.Play();
                             this.cancellationTokenSource = new CancellationTokenSource();
